The user-info test can hang the whole test run. The local server helper hands the call `CancellationToken.None` and puts no limit on it, so a call that never gets a reply, or whose reply stalls, keeps the test open with no bound. When the call throws, the listener is left waiting for a request that will never come. A failure on the server side is then lost behind the client's error. The exchange should end within a fixed time, and a failure should report its real cause. A null reply should fail with its own assertion, not as a mismatched status.

`ServeAsync` picks a free port and starts an `HttpListener` on 127.0.0.1. It starts a background task that waits for one context and writes the reply, then awaits the caller's delegate, and only afterwards waits up to 10 seconds for the server task. The 10-second limit covers only the server side and only after the call has returned. The call itself has no limit at all. `GetUserInfo_ReadsUserInfoFromThePlayerApiReply` passes `CancellationToken.None` to `GetUserInfoAsync`, so nothing the test controls can stop that request.

That is the weakness I want to fix. Suppose the server task fails after it has accepted the request but before the response stream is closed, for example because writing the reply throws. The client side is then left waiting for a body that never finishes. It waits as long as the HTTP client allows on its own, if it has any limit at all. The test run stalls with no message. A test meant to check one JSON field should not be able to hold the suite hostage.

The second problem shows when the call throws, for instance because `GetUserInfoAsync` rejects the reply. The exception leaves `ServeAsync` straight away. The `using var listener` disposes the listener, and the server task is left with a pending `GetContextAsync` that faults later, where nobody observes it. If the server task had already failed and that failure caused the client error, its exception is never reported. The test shows the symptom and hides the cause.

Third, the assertion `Assert.Equal("Active", info?.status)` treats two failures alike. A null `info` and a present `info` whose `status` is null both produce "expected Active, actual null". I want a null result to fail on its own check first.

For the fix, I give the whole exchange one time budget, held in a `CancellationTokenSource` created from a named `ServeTimeout` of 10 seconds. That is the same figure the helper already uses. The token is passed to the call, so the delegate type becomes `Func<string, CancellationToken, Task>` and the one test forwards the token to `GetUserInfoAsync` in place of `CancellationToken.None`. `GetUserInfoAsync` takes a token and probably honours it for its HTTP request. The same token also has a registration that calls `listener.Stop()`. `GetContextAsync` takes no token, and stopping the listener is the usual way to end a pending accept. When the budget runs out, both sides are told to stop.

I considered simply wrapping the call in `WaitAsync(TimeSpan)` as the server wait already does. That would make the test fail on time, but the request would keep running in the background against a listener that is being disposed. A token actually cancels the work. Stopping the listener does the same for the server side. I keep the existing `server.WaitAsync(...)` after a successful call, now written with `ServeTimeout`, so the success path and its `TimeoutException` stay as they are. I rewrite its comment to say that this limit applies once the call is done.

For a failed call I catch the exception in `ServeAsync`. Before stopping the listener I check whether the server task has already faulted. A fault present at that moment came from accepting or answering the request, unless the timeout registration has already stopped the listener. A fault that appears after `listener.Stop()` is only the stop ending the pending accept, and it means nothing. So I record `server.Exception.GetBaseException()` only when `server.IsFaulted` is already true. Then I stop the listener and await the server task inside a try that swallows the stop's exception, so the task no longer outlives the test. If there was an earlier server failure, I throw an `AggregateException` holding both the call's and the server's exceptions. Otherwise I rethrow the call's exception unchanged with `throw;`, which stays valid after an `await` inside the catch.

There is a race to keep in mind. The server could fault at the same moment I check it. In that case its exception is treated as noise and only the call's error is reported, which is exactly what happens today, so it costs nothing. Calling `Stop()` twice, once from the timeout registration and once in the catch, is harmless on `HttpListener`. Disposal order also works out. The `using var` declarations are disposed in reverse, so the registration and the token source go before the listener. The registration can therefore never call `Stop()` on a disposed listener.

Two examples. Suppose the server accepts the request and then faults before finishing the response. Today the call waits on the stream for as long as the client lets it and the run stalls. With the change, after 10 seconds the token cancels the request. The call fails with a cancellation exception, the server fault is already recorded, and the test reports both together. Now suppose the reply parses badly and `GetUserInfoAsync` throws at once. Today that exception surfaces and the server task is abandoned mid-accept. With the change, the same exception surfaces through `throw;`, but the listener has been stopped and the server task awaited first, so nothing is left running.

The success path does not change its observable result. With the reply `{"user_info":{"username":"u","status":"Active",...}}`, the call returns well within the budget and the server task has already finished. `WaitAsync` returns at once, `Assert.NotNull(info)` passes, and `Assert.Equal("Active", info.status)` passes. If `GetUserInfoAsync` returned null, the test now fails on `Assert.NotNull` rather than on a status comparison against null. That is a sharper check, not a looser one.

The comments have to follow the code. The file header says the listener "answers one request". I extend that to say it does so within a fixed time limit, so a stalled call fails instead of hanging the run. The `ServeAsync` summary should describe the token handed to the call and what happens when the budget runs out. The new constant gets a short comment saying it bounds the exchange.

What this pins down for the test is the bound itself. With the token and the listener stop tied to the same budget, no path through `ServeAsync` can keep the suite open much longer than `ServeTimeout` plus the time the client takes to react to cancellation. The one user-info test now sees a null result as a distinct failure.

@@ -1,7 +1,8 @@
 /*
  * Covers small helpers the program relies on: LogWriter obeying the shared ConfigMng.IsLogging
  * flag, the Hash digest and random-string helpers, GetCaptureFilePath, and
- * M3UFile.GetUserInfoAsync against a local HttpListener that answers one request. The class sits
+ * M3UFile.GetUserInfoAsync against a local HttpListener that answers one request within a fixed
+ * time limit, so a call that stalls fails the test instead of hanging the run. The class sits
  * in the "ConfigDir" collection, so xUnit does not run it in parallel with other tests of that
  * collection that touch the same singleton settings.
  */
@@ -30,6 +31,11 @@
         /// writes there.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "belreren-support-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The time one exchange with the local server may take, for the call and the server alike.
+        /// </summary>
+        private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
 
         public void Dispose()
         {
@@ -85,12 +91,18 @@
         public async Task GetUserInfo_ReadsUserInfoFromThePlayerApiReply()
         {
             belreren.M3U.Xtream.Entities.MagUserInfo info = null;
-            await ServeAsync("""{"user_info":{"username":"u","status":"Active","exp_date":"1700000000","max_connections":1}}""", async url => info = await M3UFile.Instance.GetUserInfoAsync(url, "VLC/3.0", CancellationToken.None));
-            Assert.Equal("Active", info?.status);
+            await ServeAsync("""{"user_info":{"username":"u","status":"Active","exp_date":"1700000000","max_connections":1}}""", async (url, token) => info = await M3UFile.Instance.GetUserInfoAsync(url, "VLC/3.0", token));
+            // A missing result fails here, not as a status that merely does not match.
+            Assert.NotNull(info);
+            Assert.Equal("Active", info.status);
         }
 
-        /// <summary>Answers one request on 127.0.0.1 with the reply.</summary>
-        private static async Task ServeAsync(string reply, Func<string, Task> call)
+        /// <summary>
+        /// Answers one request on 127.0.0.1 with the reply. The call gets a token that is cancelled
+        /// once <see cref="ServeTimeout"/> has passed; at that point the listener is stopped as well,
+        /// so neither side can keep the test open.
+        /// </summary>
+        private static async Task ServeAsync(string reply, Func<string, CancellationToken, Task> call)
         {
             // Binding a TcpListener to port 0 lets the OS choose a free port. It is stopped again
             // so the HttpListener can take that port.
@@ -101,6 +113,10 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
+            // GetContextAsync takes no token, so running out of time stops the listener, which
+            // ends a pending accept on the server side.
+            using var timeout = new CancellationTokenSource(ServeTimeout);
+            using var stopOnTimeout = timeout.Token.Register(() => listener.Stop());
             var server = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
@@ -108,9 +124,31 @@
                 // reply.
                 using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(reply);
             });
-            await call($"http://127.0.0.1:{port}/api");
-            // WaitAsync throws a TimeoutException if the server task has not finished within 10 s.
-            await server.WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                await call($"http://127.0.0.1:{port}/api", timeout.Token);
+            }
+            catch (Exception callError)
+            {
+                // A fault the server task already has came from answering the request; one that
+                // follows the Stop below only means the pending accept was ended.
+                var serverError = server.IsFaulted ? server.Exception.GetBaseException() : null;
+                listener.Stop();
+                try
+                {
+                    await server;
+                }
+                catch
+                {
+                    // The stop itself faults the server task; that says nothing about the call.
+                }
+                if (serverError != null)
+                    throw new AggregateException("The call failed after the server side had already failed.", callError, serverError);
+                throw;
+            }
+            // Once the call is done, WaitAsync throws a TimeoutException if the server task has
+            // not finished within ServeTimeout.
+            await server.WaitAsync(ServeTimeout);
         }
     }
 }
